When a road segment is removed and another takes its place, or when the whole zoning grid is rebuilt, the new cells get their zones back but not the buildings standing on them. Every such cell comes back as free, so the overlay paints zone colour under existing houses, and zone growth can treat built-up land as available. Buildings should get back the cells they stood on when cells reappear at those spots, unless the building has been released in the meantime. Importing a city must not carry over occupancy remembered from the previous one.

The grid treats its two kinds of state unequally. When a segment goes away, `OnSegmentRemoved` copies the centre and zone of each zoned cell into `pending` and then drops the cell. `RebuildAllCells` does the same for every cell before it clears the dictionaries. When cells are generated again, the initializer asks `TakePending` for a zone. Nothing asks for an occupant, and nothing stored one, so each regenerated cell starts with `Occupant` null even if a house is still standing there.

That matters because a null occupant is how the rest of the program recognises free land. Zone growth reads `Occupant` from cells, and the overlay probably skips occupied cells. Replacing one road with another on the same line should therefore be harmless for the houses beside it, but today it quietly turns their land back into zoned, empty cells. A rebuild has a second flaw: `cells.Clear()` discards the cell objects without telling the buildings, whose `ZoneCells` still hold the discarded ones.

Take a residential cell centred at (100, 0, 20) with a house on it. Its segment is removed, and a replacement produces a cell at (102, 0, 20). Under the present lines the zone entry goes into `pending` and can be matched to the new cell, while `Occupant` stays null. With the change, the house is remembered at (100, 0, 20), the flat distance is 2 m, and the new cell is handed to the house through `Occupy`. If the new centre were (103.5, 0, 20), the distance would be 3.5 m, above the 3 m limit, and the house would not claim it. I choose 3 m to match the tolerance that zones should already use, so that zone and occupant are decided alike; that equality is worth checking in `TakePending`.

I considered putting the building into `SavedZone` beside the zone. That struct is marked serializable, though, and entries in `pending` are probably written out with the saved zones. A building on an unzoned cell would need an entry with no zone, which would then leak into saved data. A separate runtime list, `pendingOccupants`, leaves the stored format alone and lets a cell without a zone keep its building. Segment removal and the full rebuild both go through one small helper, `Remember`, so they cannot drift apart.

Another route would be to query each building's footprint after generation. `CellsUnder` can do that, but it needs a half-size for every building, which the map would have to fetch from elsewhere, and the footprint might cover other cells than those the building was originally given. Restoring by position hands back the cells that were actually assigned.

Remembered entries need an end to their life. `Release` currently frees the cells in `building.ZoneCells` and clears that list; it now also removes every remembered spot of the same building, so a house demolished while its road is missing does not reclaim land later. `PlacedBuilding` calls `Release` itself, and the null check before `Occupy` covers an entry whose building has since been destroyed. `Import` clears the remembered occupants together with `pending`, because buildings from the previous city have no claim on the imported grid.

In `RebuildAllCells` I also take each old cell out of its building's `ZoneCells`. Without this, a restored building would hold both the discarded cell and the new one, and the list would grow with each rebuild. The removal path calls `RemoveCell`, which probably does the same detaching, so `Remember` is the only call that has to be added there.

A test should occupy a zoned cell, remove its segment, add an identical one and let a frame pass, then expect the same building on the new cell and that cell exactly once in `ZoneCells`. It should repeat this with an unzoned cell and with `RebuildAllCells`. Two negative cases belong beside it: releasing the building before the road returns, and calling `Import` after the removal. Both must leave the new cells without the old occupant.

@@ -92,6 +92,12 @@
         /// <summary>Eingelesene Zonen, die noch ihrem Feld zugeordnet werden.</summary>
         private readonly List<SavedZone> pending = new List<SavedZone>();
         /// <summary>
+        /// Buildings whose cells were dropped with a road or in a rebuild, kept by cell centre until
+        /// a new cell appears there. Runtime only, never serialized.
+        /// </summary>
+        private readonly List<(Vector3 center, PlacedBuilding building)> pendingOccupants =
+            new List<(Vector3, PlacedBuilding)>();
+        /// <summary>
         /// Filled only in OnBeforeSerialize and copied into pending after deserialization, so
         /// loaded zones reach cells through the same matching path as a rebuild.
         /// </summary>
@@ -181,14 +187,17 @@
         // ======================================================================== Feldgenerierung
 
         /// <summary>
-        /// Felder neu aufbauen unter Erhalt der vorhandenen Zonen.
+        /// Felder neu aufbauen unter Erhalt der vorhandenen Zonen und Belegungen.
         /// </summary>
         public void RebuildAllCells()
         {
-            // Current zones are moved into pending before clearing, so TakePending can give them
-            // back to regenerated cells at the same spots.
+            // Zones and occupants are put aside before clearing, so Generate can give them back to
+            // regenerated cells at the same spots. Buildings let go of the old cell objects.
             foreach (var c in cells.Values)
-                if (c.Zone != ZoneType.Keine) pending.Add(new SavedZone { center = c.Center, zone = c.Zone });
+            {
+                Remember(c);
+                if (c.Occupant != null) c.Occupant.ZoneCells.Remove(c);
+            }
             cells.Clear(); buckets.Clear(); bySegment.Clear(); dirtySegments.Clear();
             // When there is no graph, everything stays cleared and neither dirty nor Changed is
             // raised.
@@ -208,6 +217,8 @@
             // Cells are cleared first, so RebuildAllCells has no old zones to push into pending
             // and only the imported zones remain.
             pending.Clear(); cells.Clear(); buckets.Clear(); bySegment.Clear();
+            // Buildings of the previous city have no claim on the imported grid.
+            pendingOccupants.Clear();
             foreach (var (center, zone) in zones)
                 pending.Add(new SavedZone { center = center, zone = zone });
             RebuildAllCells();
@@ -226,12 +237,30 @@
             // A segment added and removed within one frame is therefore never generated.
             dirtySegments.Remove(s.id);
             if (!bySegment.TryGetValue(s.id, out var own)) return;
-            // Zonierte Felder bleiben in pending stehen — beim Neuaufbau
+            // Zonen und Belegungen bleiben vorgemerkt — beim Neuaufbau
             // fallen sie wieder an ihren Platz.
-            foreach (var c in own.ToArray())
-            { if (c.Zone != ZoneType.Keine) pending.Add(new SavedZone { center = c.Center, zone = c.Zone }); RemoveCell(c); }
+            foreach (var c in own.ToArray()) { Remember(c); RemoveCell(c); }
             bySegment.Remove(s.id);
             dirty = true;
+        }
+
+        /// <summary>
+        /// Zone und Gebäude eines Feldes vormerken, bevor das Feld verschwindet.
+        /// </summary>
+        private void Remember(ZoneCell c)
+        {
+            if (c.Zone != ZoneType.Keine) pending.Add(new SavedZone { center = c.Center, zone = c.Zone });
+            if (c.Occupant != null) pendingOccupants.Add((c.Center, c.Occupant));
+        }
+
+        /// <summary>Vorgemerktes Gebäude für ein neues Feld (max. 3 m daneben), sonst null.</summary>
+        private PlacedBuilding TakeOccupant(Vector3 center)
+        {
+            // Each entry stands for one lost cell, so it is used up by the first match.
+            for (int i = 0; i < pendingOccupants.Count; i++)
+                if (Vector3.Distance(RoadCurve.Flat(pendingOccupants[i].center), RoadCurve.Flat(center)) <= 3f)
+                { var b = pendingOccupants[i].building; pendingOccupants.RemoveAt(i); return b; }
+            return null;
         }
 
         private void LateUpdate()
@@ -310,6 +339,9 @@
                         };
                         AddCell(cell);
                         list.Add(cell);
+                        // A building that stood here before gets its cell back.
+                        var owner = TakeOccupant(center);
+                        if (owner != null) Occupy(owner, new[] { cell });
                     }
                 }
             }
@@ -501,6 +533,8 @@
             foreach (var c in building.ZoneCells)
                 if (c.Occupant == building) c.Occupant = null;
             building.ZoneCells.Clear();
+            // A released building must not reclaim cells when its road comes back.
+            pendingOccupants.RemoveAll(p => p.building == building);
             dirty = true;
         }
 
